The bill number range in the cashier detail report only works when all five digits are typed. Entering 42 instead of 00042 silently selects the wrong bills. Let users leave out the leading zeros in either bound and still get the range they mean.

The two bill number conditions compare text with text. The left side is the stream id cut to five characters with leading zeros, and the right side is whatever the user typed, with only its quotes doubled. That ordering matches numeric order only when the typed value also has five digits, and nothing in GetWhere ensures that. A short entry raises no error; the report just returns the wrong set of bills.

With a begin value of 42, the present condition ends in >= '42'. Bill 00042 sorts before that text, so the very bill asked for is left out, as is 00100, while 42000 gets through. With an end value of 100, the condition ends in <= '100', so 05000 is let in although it lies far above 100. Once short entries are padded, the bounds become '00042' and '00100', and the range holds exactly the bills from 42 to 100.

I prefer to pad the typed value rather than compare streamID as a number. The existing expression keeps the same form that the report displays, and a typed value that is not a number still yields a valid text comparison, whereas a numeric one would need its own rule for such input. A small private helper next to ToIdList serves both bounds, so they cannot drift apart. The quote doubling stays where it is, around the helper's result.

Only entries made up entirely of the digits 0 to 9 are padded, after surrounding spaces are trimmed. Anything else passes through as typed, including a value of only spaces, which must not turn into 00000. Five digits or more keep their digits, because PadLeft never shortens. A test should pin down 42 giving 00042, 00042 staying as it is, 123456 staying at six digits, and A42 and a blank value coming back untouched, for the begin and the end bound alike.

@@ -495,12 +495,13 @@
                 {
                     // Bill numbers are compared as the same fixed-width five-digit text shown in
                     // the report, so text order matches number order; 00042 sorts before 00100.
-                    sql.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5) >= '{0}'", GetDataByKey(para, "FBeginBillNumber").ToString().Replace("'", "''")));
+                    // ToBillNumber pads a shorter entry to that width first.
+                    sql.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5) >= '{0}'", ToBillNumber(GetDataByKey(para, "FBeginBillNumber").ToString()).Replace("'", "''")));
                 }
 
                 if (GetDataByKey(para, "FEndBillNumber").Length > 0)
                 {
-                    sql.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5) <= '{0}'", GetDataByKey(para, "FEndBillNumber").ToString().Replace("'", "''")));
+                    sql.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5) <= '{0}'", ToBillNumber(GetDataByKey(para, "FEndBillNumber").ToString()).Replace("'", "''")));
                 }
 
                 //收银员过滤
@@ -581,6 +582,21 @@
             return sql.ToString();
         }
            
+        /// <summary>
+        /// 账单编号不足五位时左侧补零
+        /// </summary>
+        private static string ToBillNumber(string value)
+        {
+            string number = value.Trim();
+            // Only entries made of digits are padded, so 42 becomes 00042; anything else is
+            // compared as it was typed.
+            if (number.Length > 0 && number.All(c => c >= '0' && c <= '9'))
+            {
+                return number.PadLeft(5, '0');
+            }
+            return value;
+        }
+
         private static string ToIdList(string value)
         {
             List<string> ids = new List<string>();
